A TCP socket may hand over a Modbus response in pieces of any size, yet the frame buffer can only be loaded with a header in one go, and every load starts again from the first byte. Whoever reads the socket has to put the pieces together and work out where the response ends.

The buffer should accept response bytes as they arrive, say how many belong to the current response, and report when it is whole. A header whose length no valid frame can have should raise an error. Existing header loading and request building must behave as they do now.

The buffer is one 260-byte array with a 7-byte view for the header and a 253-byte view for what follows. For responses it offers a single entry point, ResponseFrame, which resets everything, copies the array it is given to the front of the buffer and hands the buffer back. That suits a caller who already holds a complete header, and it leaves the body entirely to that caller, who writes it into the returned array from offset 7.

TCP gives no such guarantee about whole headers or whole bodies. One receive can end in the middle of the header, or carry the tail of one response together with the start of the next. Nothing in the class remembers how many response bytes it holds, so it cannot continue where the last piece stopped, nor tell anyone that the frame is finished.

Take the eleven bytes 00 01 00 00 00 05 11 03 02 00 2A, arriving as the first four and then the other seven. With the present code, passing the first piece to ResponseFrame puts 00 01 00 00 at the front. Passing the second clears that and places 00 05 11 03 02 00 2A at index 0, so the third header word, read from the header view, comes out as 0200 hex instead of 5. The only way round is for the caller to gather the pieces elsewhere first.

The knowledge needed to do better is already here: the array, the split at 7 and the 260 limit. What is missing is a count of received bytes and a target. I keep both as fields. The target begins at the header size, because until seven bytes are in, nobody knows the frame size; once the seventh byte lands, the length word at offset 4 gives it. That word counts the unit id and everything after it, so the frame is six bytes plus its value. Callers already read the header as three words and then a byte, with the following-bytes length third, which agrees with offset 4; high byte first is the Modbus order.

AppendResponse takes a source array, an offset and a count, and returns how many bytes it used. In the example the first call returns 4, with the target still at 7. The second call takes three bytes, reads 5 from the length word, moves the target to 11, takes four more and returns 7. ResponseComplete is then true, and the array holds the frame in order. If the second piece had carried ten bytes, the call would still return 7, and the caller would know that the last three open the next response.

I considered making ResponseFrame itself resume instead of restarting. Its contract is that each call begins afresh, and the application layer relies on it by passing a header buffer and then decoding the header fields from the header view. Changing that would mix two meanings in one method, and checking the length there would make it throw where it does not throw now. So it keeps its code, and its comment says that bytes loaded that way do not count towards the piecewise path. A caller uses one way or the other for a given response.

Starting a response needs some care. The same buffer may have just been used to write a request, which leaves the view positions advanced and old bytes in the array. The first non-empty piece therefore calls Reset, so the views read from their starts and no request bytes linger. An empty piece must not wipe anything, hence the check on count. Later pieces never move the views, so a caller may decode the header as soon as it is in and go on appending the body.

Reset has to clear the new state too, putting the count back to zero and the target back to 7. Without that, a buffer taken up again after a finished response would refuse the next one, since a complete response deliberately takes no more bytes until Reset is called.

Some declared lengths make no sense. Zero gives a six-byte total and one gives seven, which is a header with no function code behind it; 255 gives 261, which is more than the array holds. Those raise InvalidDataException the moment the seventh byte is in, while 2 and 254 are accepted as totals of 8 and 260. After that exception the target stays at 7, so further pieces return 0 and ResponseComplete stays false until Reset. That is why completeness also requires more than seven bytes, and not merely that count and target are equal.

The split at 7 is now needed in the length arithmetic as well as in the constructor, so I name it once and derive the size of the second view from the two constants. The result is still 7 and 253. I leave the second view at its fixed length rather than trimming it to the declared body, because a decoder that reads past a short body gets zeros today and trimming would alter that.

Tests should feed the eleven-byte response whole, one byte at a time, and split at 4 and at 7, expecting the same array contents each time and completeness only on the last byte. Others should cover surplus bytes, a second response after Reset, a response straight after a request was written, and the lengths 1, 2, 254 and 255. One more should check that ResponseFrame still accepts a header with a zero length without throwing.

@@ -3,6 +3,8 @@
  * offset 0 and a 253-byte PDU stream from offset 7, so writing the header and PDU through them
  * lays out one contiguous frame. Reset rewinds both views and zeroes the bytes. RequestFrame
  * reports how much was written, and ResponseFrame loads a received header so it can be read back.
+ * AppendResponse instead collects a whole response from pieces of any size, and ResponseComplete
+ * tells when the length given in its header has been reached.
  */
 using System;
 using System.IO;
@@ -15,24 +17,31 @@
     class MemoryBufferTcp : IDisposable
     {
         const UInt16 FRAME_MAX_LENGTH = 0xFF + 5; // max allowed 260, not 256
+        const UInt16 MBAP_LENGTH = 7;
+        const UInt16 LENGTH_FIELD_OFFSET = 4; // after the transaction and protocol words
 
         MemoryStream _streamMBAP;
         MemoryStream _streamADU;
         byte[] _buffer = new byte[FRAME_MAX_LENGTH];
         byte[] _valueBuffer = new byte[2];
+        int _receivedLength = 0; // bytes taken by AppendResponse since the last Reset
+        int _expectedLength = MBAP_LENGTH; // header size until the header gives the frame size
 
         public MemoryBufferTcp()
         {
             // Streams over an existing array cannot grow, so writing past 7 header bytes or 253
             // PDU bytes throws.
-            _streamMBAP = new MemoryStream(_buffer, 0, 7);
-            _streamADU = new MemoryStream(_buffer, 7, 253);
+            _streamMBAP = new MemoryStream(_buffer, 0, MBAP_LENGTH);
+            _streamADU = new MemoryStream(_buffer, MBAP_LENGTH, FRAME_MAX_LENGTH - MBAP_LENGTH);
         }
 
         public void Reset()
         {
             _streamMBAP.Seek(0, SeekOrigin.Begin);
             _streamADU.Seek(0, SeekOrigin.Begin);
+
+            _receivedLength = 0;
+            _expectedLength = MBAP_LENGTH;
 
             // Zeroing all 260 bytes keeps a shorter frame from carrying bytes of the previous one.
             for (UInt16 index = 0; index < FRAME_MAX_LENGTH; ++index)
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Reset rewinds both streams, so after the copy the header reads from position 0 and the
-        /// body is written and decoded from offset 7.
+        /// body is written and decoded from offset 7. Bytes loaded here do not count towards
+        /// AppendResponse, which starts a response of its own.
         /// </summary>
         public byte[] ResponseFrame(byte[] responseHeader)
         {
@@ -99,5 +109,58 @@
             }
             return _buffer;
         }
+
+        /// <summary>
+        /// Takes the next piece of a response, split anywhere, and returns how many of its bytes
+        /// belong to this response; any others belong to the next one. The first piece resets the
+        /// buffer, and a complete response takes nothing more until Reset.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The header gives a length no frame can have;
+        /// nothing more is taken until Reset.</exception>
+        public int AppendResponse(byte[] source, int offset, int count)
+        {
+            if (_receivedLength == 0 && count > 0)
+            {
+                Reset();
+            }
+
+            int taken = 0;
+            while (taken < count && _receivedLength < _expectedLength)
+            {
+                _buffer[_receivedLength] = source[offset + taken];
+                ++_receivedLength;
+                ++taken;
+
+                if (_receivedLength == MBAP_LENGTH)
+                {
+                    _expectedLength = DeclaredFrameLength();
+                }
+            }
+
+            return taken;
+        }
+
+        public bool ResponseComplete
+        {
+            get
+            {
+                // A bare header is never a whole response: a function code must follow it.
+                return _receivedLength > MBAP_LENGTH && _receivedLength == _expectedLength;
+            }
+        }
+
+        int DeclaredFrameLength()
+        {
+            // The length word counts every byte after itself, starting with the unit id.
+            int following = (_buffer[LENGTH_FIELD_OFFSET] << 8) | _buffer[LENGTH_FIELD_OFFSET + 1];
+            int frameLength = LENGTH_FIELD_OFFSET + 2 + following;
+
+            if (frameLength <= MBAP_LENGTH || frameLength > FRAME_MAX_LENGTH)
+            {
+                throw new InvalidDataException("Invalid length in MBAP header: " + following);
+            }
+
+            return frameLength;
+        }
     }
 }
